Every in-process join connects as Ann on the blue team, so no test shows a red-team player joining and owning its hero while the blue hero appears as a proxy. Joins should be able to pick any player name and team, and red-side joining should be covered.

The helper that connects this process as a game client always passes "Ann" and "Blue" to GameClient.Connect. Its doc comment even promises that the hero is "spawned for Ann". So every test that joins in-process exercises only the blue side. Red players only ever come from spawned processes through Client(port, name, team). Those processes are opaque apart from their output, so nothing checks, from the red side, that the owner and proxy roles come out right. Team handling is exactly what the server splits on, since it tracks connectedBluePlayers and connectedRedPlayers separately, so this is a real gap in coverage.

I want the join helper to take a name and a team the way Client already does. Adding a second near-duplicate helper would repeat the prefab registration and the wait for a PlayerOwner, so I won't. Optional parameters defaulting to "Ann" and "Blue" keep every existing call, Join(port), behaving exactly as today. The doc comment has to change too, because it names Ann unconditionally.

The new test starts a server process, spawns Ann on blue in her own process, and then joins here as Bob on red. With the present helper, Join(port) can only produce Ann/Blue. With the new one, Join(port, "Bob", "Red") sends Bob/Red and waits for the PlayerOwner as before. The test then checks four things. The returned hero's network view isMine. GameClient.lastError is NoError. A PlayerProxy appears within the same 60 limit the other tests use. Exactly one PlayerOwner exists in this process, so Ann's hero is not mistaken for ours.

Ann's process may or may not be connected by the time Join returns. That does not matter, because the proxy check waits for it. Prefabs are registered once per test through Join, as in the other tests, so there is no double registration. I use names distinct from the spawned client so that any name clash on the server cannot mask a failure.

@@ -75,13 +75,13 @@
 
 	/// <summary>
 	/// Registers the owner and proxy prefabs in this process before connecting, so the hero spawned
-	/// for Ann can be found as a PlayerOwner.
-	/// </summary>
-	GameObject Join(int port)
+	/// for the joining player (Ann on the blue team unless told otherwise) can be found as a PlayerOwner.
+	/// </summary>
+	GameObject Join(int port, string name = "Ann", string team = "Blue")
 	{
 		Prefab("HeroO", Owner);
 		Prefab("HeroP", Proxy);
-		new GameObject("Client").AddComponent<GameClient>().Connect("localhost", port, "Ann", "Blue");
+		new GameObject("Client").AddComponent<GameClient>().Connect("localhost", port, name, team);
 		Assert.True(Until(() => Object.FindObjectOfType<PlayerOwner>() != null, 60));
 		return Object.FindObjectOfType<PlayerOwner>().gameObject;
 	}
@@ -151,6 +151,21 @@
 	}
 
 	[Fact]
+	public void ClientJoinsTheRedTeamAndSeesTheBlueHeroAsAProxy()
+	{
+		int port = FreePort();
+		Server(port);
+		// Ann joins blue from her own process, so the red hero joining here has an opponent to see.
+		Client(port, "Ann", "Blue");
+		GameObject hero = Join(port, "Bob", "Red");
+		Assert.True(hero.GetComponent<uLink.NetworkView>().isMine);
+		Assert.Equal(uLink.NetworkConnectionError.NoError, GameClient.lastError);
+		Assert.True(Until(() => Object.FindObjectOfType<PlayerProxy>() != null, 60));
+		// Only the hero joined here is owned by this process; Ann's appears as a proxy.
+		Assert.Single(Object.FindObjectsOfType<PlayerOwner>());
+	}
+
+	[Fact]
 	public void OwnerCommandsReachTheServerAndItsEventsComeBack()
 	{
 		int port = FreePort();
